The query builder expression editor accepts expressions that confuse columns with parameters. With a column Price and a parameter Threshold, `[Price] > [Threshold]` validates although no column Threshold exists, and the mistake probably surfaces only when the query runs. An expression whose name exists only as the other kind should fail validation: a parameter written as a column, or a column written as a `?` parameter. The message should say which kind the name is and how to write it. Names used as their own kind, including one shared by a column and a parameter, must keep validating.

The weakness sits in the constructor of EditorLogic. It takes the parameters of the presenter context, turns each one into a BoundPropertyData under its bare name, and unions them onto the columns. The result is one flat list, properties, and the comment on that field says it is the only schema the validator checks names against. Nothing in an entry says whether it came from Columns or Parameters.

The language the user writes does make that distinction. A column is written as a plain or bracketed name and a parameter with a leading question mark. Once both kinds share one list of bare names, a parameter's name is as good as a column's name to the validator, because it finds an entry and has no reason to complain.

Take a context with the numeric columns Price and Quantity and one numeric parameter called Threshold. The list holds Price, Quantity and Threshold. For `[Price] > [Threshold]` both property names are found, so the errors list stays empty, the `errors.Count > 0` test is false and ValidateExpressionEx returns without throwing. The editor treats the text as good even though there is no Threshold column to read. With the new lines the same text parses into a comparison whose right side is a property named Threshold; that name is absent from columnNames and present in parameterNames, so an ArgumentException is thrown with "'Threshold' is a parameter, not a column. Use ?Threshold instead."

The reverse slip is `?Price > 5`. How the validator treats a parameter operand is its own business, but if it looks the name up at all it looks in the same merged list and finds Price there, so this probably passes today as well. Under the new lines it gives "'Price' is a column, not a parameter. Use [Price] instead." The correct form, `[Price] > ?Threshold`, triggers neither branch, because each name is in the set for its own kind.

The obvious shorter fix is to leave the parameters out of properties. I don't want that. The parameters were put in that list with their types, and the validator probably uses those entries to resolve `?Threshold`. Removing them could make correct parameter references fail, which is worse than the present gap. So the list stays exactly as it is, and I add a check that knows about kinds on top of it.

Another option is to put the parameters in the list under a prefixed name such as "?Threshold". That rests on the validator looking them up with the prefix, and I have no ground for assuming so. Scanning the text for question marks and brackets is no better: a string literal can contain both, and a scan would have to repeat the quoting rules of the criteria syntax. Parsing with CriteriaOperator.Parse and walking the tree leaves those rules to the library, where a property arrives as an OperandProperty and a named parameter as an OperandParameter.

The walk is a small IClientCriteriaVisitor, NameKindChecker, nested beside the logic class. Most of its methods only pass on to child operands. The two that matter are the visits for OperandProperty and OperandValue, since OperandParameter reaches the visitor as an OperandValue. Process compares with ReferenceEquals rather than `==`, because CriteriaOperator overloads the equality operators to build criteria. It also lets a null tree through quietly, so text that parses to nothing raises no new error here.

I keep the rule narrow on purpose: a name is reported only if it is missing from its own kind and present in the other. A name in neither set is still left to the validator, which is the one to judge unknown names. A name in both sets is fine either way: with a column Count and a parameter Count, `[Count]` is found among the columns and `?Count` among the parameters, so neither is touched.

Aggregates need some care. In something like `[Orders][[Threshold] > 5].Count()` the inner name belongs to an element of Orders, not to the outer row, so matching it against the top-level columns would be wrong. The checker counts its nesting depth and skips property names inside a collection or join, while still checking parameters there, since a parameter means the same thing everywhere. An aggregate with no collection property, such as `Sum([Price])`, works on the outer columns, so its operands are walked at the current depth. The cost is that a parameter written as a column inside a nested condition is not reported by this check, and I prefer that to a false error.

The new check runs only after the existing errors have been ruled out. By then the validator has accepted the text, so parsing it a second time should succeed, and a syntax problem keeps its present message. The price is that a user with both an ordinary validator error and a kind mix-up sees them in two rounds. Several mix-ups in one expression are still joined one per line, as the validator errors are, and the same message is listed only once even if the name occurs twice.

The exception type stays ArgumentException, the type this method already throws for empty text and for validator errors. The handling that turns those into an invalid result and a message should therefore probably apply unchanged to the new one, and neither ShowError nor the way it displays exception.Message needs to move.

The two name sets are filled in the constructor, right after properties. That gives them the same moment in time as the list the validator uses, so the two checks cannot disagree about a context that changes later. HashSet also copes with repeated column names without complaint. Comparison is the default exact one, so `[threshold]` is not matched to Threshold by the new check and is left to whatever the validator decides.

One effect is deliberate and visible: an expression already stored with a parameter written as a column will now be refused when somebody validates it in this editor. The text itself is not rewritten, and the message gives the replacement to type. The comments that describe the validation and the merged list also need to mention the second check, otherwise they would still suggest that the merged list is all there is.

A test should set up the Price, Quantity and Threshold context and pin both messages, for `[Price] > [Threshold]` and for `?Price > 5`, and check that `[Price] > ?Threshold` is accepted by the new check. It should also cover a name shared by a column and a parameter, written both ways, a string literal containing `[Threshold]`, a top-level `Sum([Threshold])`, which must be reported, and a repeated mistake, which must give a single line. The nested case is best tested on NameKindChecker's behaviour alone, because the validator may have its own opinion about collections.

@@ -5,8 +5,9 @@
  * an accessor for showing messages. SaveCommand runs Save, and Save asks the base editor logic
  * whether OK may close the editor before copying the expression out. The nested EditorLogic fills
  * the field and parameter lists from the presenter context. It validates text with an
- * ErrorsEvaluatorCriteriaValidator, publishes the result through IsValidExpression and reports
- * errors through the message box service.
+ * ErrorsEvaluatorCriteriaValidator, then uses the nested NameKindChecker to reject parameters
+ * written as columns and columns written as parameters. It publishes the result through
+ * IsValidExpression and reports errors through the message box service.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using DevExpress.Data;
 using DevExpress.Data.Controls.ExpressionEditor;
+using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -96,13 +98,110 @@
         }
 
 
+        /// <summary>
+        /// Finds names that exist in the context but are written as the wrong kind: a parameter
+        /// without its "?" prefix, or a column with one. Names that are neither a column nor a
+        /// parameter are not reported here.
+        /// </summary>
+        class NameKindChecker : IClientCriteriaVisitor {
+            readonly ICollection<string> columnNames;
+            readonly ICollection<string> parameterNames;
+            readonly List<string> errors = new List<string>();
+            // Greater than zero inside a collection or join, where property names belong to the
+            // elements and not to the columns of the context.
+            int nestedDepth;
+
+            public NameKindChecker(ICollection<string> columnNames, ICollection<string> parameterNames) {
+                this.columnNames = columnNames;
+                this.parameterNames = parameterNames;
+            }
+
+            public List<string> Check(CriteriaOperator criteria) {
+                errors.Clear();
+                Process(criteria);
+                return errors;
+            }
+
+            void Process(CriteriaOperator criteria) {
+                // CriteriaOperator overloads ==, so null is tested by reference.
+                if(!ReferenceEquals(criteria, null))
+                    criteria.Accept(this);
+            }
+            void ProcessAll(IEnumerable<CriteriaOperator> operands) {
+                foreach(var operand in operands)
+                    Process(operand);
+            }
+            void ProcessNested(CriteriaOperator condition, CriteriaOperator aggregatedExpression) {
+                nestedDepth++;
+                Process(condition);
+                Process(aggregatedExpression);
+                nestedDepth--;
+            }
+            void AddError(string error) {
+                if(!errors.Contains(error))
+                    errors.Add(error);
+            }
+
+            public void Visit(OperandProperty theOperand) {
+                var name = theOperand.PropertyName;
+                if(nestedDepth == 0 && !columnNames.Contains(name) && parameterNames.Contains(name))
+                    AddError(string.Format("'{0}' is a parameter, not a column. Use ?{0} instead.", name));
+            }
+            public void Visit(OperandValue theOperand) {
+                var parameter = theOperand as OperandParameter;
+                if(ReferenceEquals(parameter, null))
+                    return;
+                var name = parameter.ParameterName;
+                if(!parameterNames.Contains(name) && columnNames.Contains(name))
+                    AddError(string.Format("'{0}' is a column, not a parameter. Use [{0}] instead.", name));
+            }
+            public void Visit(AggregateOperand theOperand) {
+                if(ReferenceEquals(theOperand.CollectionProperty, null)) {
+                    // Without a collection the aggregate works on the columns themselves.
+                    Process(theOperand.Condition);
+                    Process(theOperand.AggregatedExpression);
+                    return;
+                }
+                Process(theOperand.CollectionProperty);
+                ProcessNested(theOperand.Condition, theOperand.AggregatedExpression);
+            }
+            public void Visit(JoinOperand theOperand) {
+                ProcessNested(theOperand.Condition, theOperand.AggregatedExpression);
+            }
+            public void Visit(BetweenOperator theOperator) {
+                Process(theOperator.TestExpression);
+                Process(theOperator.BeginExpression);
+                Process(theOperator.EndExpression);
+            }
+            public void Visit(BinaryOperator theOperator) {
+                Process(theOperator.LeftOperand);
+                Process(theOperator.RightOperand);
+            }
+            public void Visit(UnaryOperator theOperator) {
+                Process(theOperator.Operand);
+            }
+            public void Visit(InOperator theOperator) {
+                Process(theOperator.LeftOperand);
+                ProcessAll(theOperator.Operands);
+            }
+            public void Visit(GroupOperator theOperator) {
+                ProcessAll(theOperator.Operands);
+            }
+            public void Visit(FunctionOperator theOperator) {
+                ProcessAll(theOperator.Operands);
+            }
+        }
+
         class EditorLogic : DevExpress.Data.ExpressionEditor.ExpressionEditorLogic {
             readonly IExpressionEditorPresenter presenter;
             /// <summary>
             /// Columns and parameters as bound properties, in that order. This is the only schema
-            /// the validator checks names against.
+            /// the validator checks names against. Its entries do not tell the two kinds apart, so
+            /// columnNames and parameterNames keep them separately for NameKindChecker.
             /// </summary>
             readonly List<IBoundProperty> properties;
+            readonly HashSet<string> columnNames;
+            readonly HashSet<string> parameterNames;
 
 
             public EditorLogic(DevExpress.Data.ExpressionEditor.IExpressionEditor editor, object contextInstance, IExpressionEditorPresenter presenter)
@@ -113,6 +212,9 @@
                 // makes the list once here, so later changes to the context do not reach the
                 // validator.
                 properties = presenter.Context.Columns.Select(c => new BoundPropertyData(c.Name, c.Type)).Union(data).ToList<IBoundProperty>();
+                // Taken at the same moment as the list above, so both checks see the same context.
+                columnNames = new HashSet<string>(presenter.Context.Columns.Select(c => c.Name));
+                parameterNames = new HashSet<string>(presenter.Context.Parameters.Select(p => p.Name));
             }
 
             QueryBuilderExpressionEditor Editor {
@@ -159,7 +261,9 @@
             /// <summary>
             /// Empty or null text fails right away. Otherwise every validator error is collected,
             /// and all of them are joined one per line into a single ArgumentException. For
-            /// example, errors "A" and "B" give the message "A" newline "B".
+            /// example, errors "A" and "B" give the message "A" newline "B". Text that the validator
+            /// accepts is then checked for parameters written as columns and columns written as
+            /// parameters, and those errors are joined and thrown in the same way.
             /// </summary>
             protected override void ValidateExpressionEx(string expression) {
                 if(string.IsNullOrEmpty(expression))
@@ -172,6 +276,9 @@
                 }
                 if(errors.Count > 0)
                     throw new ArgumentException(string.Join(Environment.NewLine, errors.Select(x => x.Text)));
+                var kindErrors = new NameKindChecker(columnNames, parameterNames).Check(CriteriaOperator.Parse(expression));
+                if(kindErrors.Count > 0)
+                    throw new ArgumentException(string.Join(Environment.NewLine, kindErrors));
             }
 
             protected override void ShowError(Exception exception) {
